When a test is aborted and partial results can be saved, the operator is only asked "Save partial results?". The prompt does not say what is actually pending: polarity results, IL/RL results, or both. To see what they would keep or throw away, they have to remember which measurements finished before the abort.

The prompt should also state which kinds of results are still unreported, as a full translatable sentence. The question and its two answers stay the same, and so does the state chosen after each answer.

The abort handler decides between going straight to cleanup and asking the user whether to save partial results. It returns `ETestState.Cleanup` without asking in three cases: partial results are disabled in the wizard data, the mode is Reference, or neither `UnreportedPolarityResults` nor `UnreportedILRLResults` is set. Otherwise, inside the suspended-cancellation operation, it resets the action buffer and builds a `SavePartialResultStatus`. The message is the single catalog string "Save partial results?", and the offered actions are SavePartialResults and Abort.

That message is the gap. When the prompt appears, the runner already knows exactly which kinds of results are pending, because it has just tested both flags to decide whether to ask at all. It does not pass that knowledge to the person who has to answer. A user who aborts in the middle of a plan that measures both polarity and IL/RL cannot tell from the prompt whether choosing Abort throws away one kind of result or both. The decision behind the prompt depends on exactly that information, so the prompt is a natural place to state it.

I want the message to keep "Save partial results?" as its first line and add one sentence naming the pending kinds. There are three meaningful combinations: polarity only, IL/RL only, or both. I give each its own catalog string, written as a whole sentence: "Polarity results have not been reported yet.", "IL/RL results have not been reported yet." and "Polarity and IL/RL results have not been reported yet."

The alternative the code invites is to build the sentence from fragments, such as "Polarity", " and ", "IL/RL" and a common tail. That would fix English word order into every translation. Since every user-facing text here goes through `CatalogProvider.CurrentCatalog.GetString`, whole sentences are the better choice. I also keep the existing "Save partial results?" key unchanged, so any translation already in the catalog still applies to the first line.

I put the message building in a small private method on the class, taking the `TestStateInformation`. The lambda already runs a sequence of steps: reset the buffer, build the status, await the action. An inline if/else ladder there would hide that sequence. The method fetches the catalog the same way the lambda does today, through `runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog`, so I add no new dependency. The two parts are joined with `Environment.NewLine`, and `System` is already imported.

Take polarity results pending and IL/RL results not pending. Today the status carries "Save partial results?". With the change it carries "Save partial results?" followed by a line break and "Polarity results have not been reported yet.". With both flags set, the second line becomes "Polarity and IL/RL results have not been reported yet.". With only IL/RL pending, it reads "IL/RL results have not been reported yet.". In every case the actions list is still SavePartialResults then Abort. After SavePartialResults the branch still returns `ReportPolarity` when polarity results are pending and `ReportILRL` when only IL/RL results are pending. Abort still leads to `Cleanup`.

One edge case is the helper meeting both flags clear. The early return already covers that, so it cannot happen on the current path. I still let the helper return the bare question in that case rather than append an empty or misleading sentence, so it stays correct if it is ever reached differently. The flags are read while the prompt is being built, which is the same moment the user is being asked. The post-answer branch still re-reads them, as its comment says, so I change nothing there. I only add to that comment that the prompt named these same flags.

A caller can notice one thing: the `SavePartialResultStatus` message now usually spans two lines. Whatever displays the status probably shows the text as it is, but it should be checked that the view does not truncate at the first line break. The two new English sentences also need entries in the translation catalogs. Until they have them, the catalog probably falls back to the untranslated text, which is acceptable but should be followed up.

Tests should cover each of the three flag combinations. They should assert that the status passed to `ReportStatusAndGetAction` starts with the question and contains the matching sentence. They should also assert that the offered actions and the returned states are unchanged. A case with partial results disabled, or in Reference mode, should confirm that no prompt is raised at all, as today.

The comments need small updates: the file header describing the prompt, and the early-return comment that explains when the user is asked. Both should now mention that the prompt names what is pending, so neither becomes incomplete after the change.

@@ -2,7 +2,9 @@
  * Decides what happens after an abort: either go straight to cleanup or offer to save partial
  * results. The prompt is raised inside an operation with suspended cancellation on the runner
  * core, after the action buffer is cleared, and the chosen action selects a reporting state.
- * Polarity results are reported ahead of IL/RL ones.
+ * Polarity results are reported ahead of IL/RL ones. Below the question, the prompt states
+ * which kinds of results (polarity, IL/RL or both) are still unreported, each variant being a
+ * whole translatable sentence.
  */
 using Cybevel.Hardware.Devices.Polarity;
 using Cybevel.Hardware.Devices.ReturnLoss;
@@ -38,7 +40,8 @@
         {
             // Cleanup is chosen at once in three cases: the plan's wizard data disables partial
             // results, the mode is Reference, or neither polarity nor IL/RL results are
-            // unreported. The user is therefore asked only when there is something to save.
+            // unreported. The user is therefore asked only when there is something to save, and
+            // the prompt names what that is.
             if (!testStateInformation.TestPlan.WizardData.PartialResultsEnabled ||
                 testStateInformation.MeasurementMode == EMeasurementMode.Reference ||
                 !(testStateInformation.UnreportedPolarityResults || testStateInformation.UnreportedILRLResults))
@@ -57,7 +60,9 @@
                 // An Abort given while nothing waited for an action (during a measurement) is
                 // still buffered; it must not answer this prompt in the user's place.
                 runnerComponentsProvider.CurrentActionBuffer.Reset();
-                var message = runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog.GetString("Save partial results?");
+                // The question is followed by a sentence naming the pending result kinds, so the
+                // user knows what Abort would discard.
+                var message = BuildSavePartialResultsMessage(testStateInformation);
                 var actionToPerform = new List<ETestBlockAction>() { ETestBlockAction.SavePartialResults, ETestBlockAction.Abort };
                 savePartialResultStatus = new SavePartialResultStatus(message, actionToPerform);
                 testBlockAction = await runnerComponentsProvider.CurrentRunnerCore.ReportStatusAndGetAction(savePartialResultStatus, testBlockStatusProgress);
@@ -71,7 +76,8 @@
             {
                 // Only one report state is returned. Unreported polarity results take precedence,
                 // and the IL/RL report is chosen only when no polarity results are pending; if
-                // neither flag is set at this point, Cleanup follows.
+                // neither flag is set at this point, Cleanup follows. The prompt was built from
+                // these same flags, so the user saw which kinds were pending.
                 if (testStateInformation.UnreportedPolarityResults)
                 {
                     return ETestState.ReportPolarity;
@@ -89,5 +95,35 @@
                 throw new NotSupportedException($"Unsupported action {testBlockAction.Action} in HandleAbort State");
             }
         }
+
+        // Builds the save prompt from the question followed by one sentence naming the kinds of
+        // results still unreported. Each variant is a whole sentence, so a catalog can translate
+        // it without word order being fixed by concatenation. If nothing is pending, only the
+        // question is returned.
+        private string BuildSavePartialResultsMessage(TestStateInformation testStateInformation)
+        {
+            var catalog = runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog;
+            var question = catalog.GetString("Save partial results?");
+
+            string details;
+            if (testStateInformation.UnreportedPolarityResults && testStateInformation.UnreportedILRLResults)
+            {
+                details = catalog.GetString("Polarity and IL/RL results have not been reported yet.");
+            }
+            else if (testStateInformation.UnreportedPolarityResults)
+            {
+                details = catalog.GetString("Polarity results have not been reported yet.");
+            }
+            else if (testStateInformation.UnreportedILRLResults)
+            {
+                details = catalog.GetString("IL/RL results have not been reported yet.");
+            }
+            else
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + details;
+        }
     }
 }
